The rebound ring stays the same green from the moment it follows the ball until it vanishes, so players get no warning that the ball is about to come within reach. Make its colour shift gradually as the ball nears the height where the ring disappears.

While the ring is being tracked, Update sets text.color to Color.green on every pass and then removes the ring once the ball's world height is below 1.5. The colour therefore carries no information: a ball at 6 and a ball at 1.6 look the same on the floor, and the ring simply vanishes a moment later. The height that decides the removal is already read right there, so the cue can come from that same value.

I drive the colour purely from the current height rather than from a timer or from the height at which the ring starts. A rebounding ball can climb before it falls, so a timer would have to guess the flight, and a stored start height would need extra state. I blend from green to yellow between 3.0 and 1.5 using Mathf.InverseLerp, which clamps, so anything above the upper height stays plain green. I prefer yellow to red because a halfway mix of green and red is a dull olive that would read poorly on the court. The lower bound and the removal check share one constant, so the blend always finishes exactly where the ring goes away.

With the ball at 4.0 the ring is green both today and afterwards. At 2.25 it is green today, while the new blend factor is 0.5 and the ring sits halfway between yellow and green. At exactly 1.5 it is fully yellow and still present, because the removal comparison stays strictly less than; at 1.4 it is removed as before.

Effects are pooled, so a ring that goes back yellow could probably come out again still yellow and show that tint until Update next colours it. Setting it to green when the UITexture is fetched avoids that, with a null check because the child may lack the component. A test should pin the colour at 3.0, 2.25 and 1.5, the removal just below 1.5, and a reused ring starting green.

@@ -1041,6 +1041,9 @@
                 if (t != null)
                 {
                     text = t.GetComponent<UITexture>();
+                    // A pooled ring may still carry the tint it had when it was last removed.
+                    if (text != null)
+                        text.color = Color.green;
                 }
             }
         }
@@ -1048,8 +1051,17 @@
         return true;
     }
     UITexture text;
-    /// <summary>
-    /// Keeps the rebound ring under the ball and fires a pending ball spark. The spark part runs
+
+    /// <summary>
+    /// World heights of the ball that drive the ring: it is green from cReboundCueHeight upwards,
+    /// blends to yellow down to cReboundEndHeight, and is removed below that.
+    /// </summary>
+    private const float cReboundCueHeight = 3.0f;
+    private const float cReboundEndHeight = 1.5f;
+
+    /// <summary>
+    /// Keeps the rebound ring under the ball, tints it by the ball's height and fires a pending
+    /// ball spark. The spark part runs
     /// only while the ball object exists.
     /// </summary>
     public void Update()
@@ -1064,12 +1076,13 @@
                 mReboundPos.z = SingletonO<BasketBall>.Instance.BasketBallTransform.localPosition.z;
                 mReboundEffectObj.transform.localPosition = mReboundPos;
 
+                float ballHeight = SingletonO<BasketBall>.Instance.GetPos().y;
                 if (text != null)
-                    text.color = Color.green;
+                    text.color = Color.Lerp(Color.yellow, Color.green, Mathf.InverseLerp(cReboundEndHeight, cReboundCueHeight, ballHeight));
 
                 // Once the ball's world height drops below 1.5, the ring is removed and tracking
                 // stops; for example, a ball at y 1.4 ends it.
-                if (SingletonO<BasketBall>.Instance.GetPos().y < 1.5f)
+                if (ballHeight < cReboundEndHeight)
                 {
                     OpenReboundArea = false;
                     if (mReboundEffectObj != null)
